FindPeak and MedianFilter reject bad input with an ArgumentException that gives no reason, and MedianFilter crashes with a NullReferenceException when its data is null. Callers should get an ArgumentException that says which requirement failed and names the offending parameter, so bad measurement data can be diagnosed.

Both methods gather their preconditions into a single are_data_sufficient flag and throw a bare ArgumentException once it is false. By then the cause is lost: a null array, mismatched lengths and too few points in FindPeak all look identical. MedianFilter has a further fault. It notes that data is null, but the very next check reads data.Length, so the method fails with a NullReferenceException before it reaches its own throw.

I want each check to throw where it fails, while the cause and the values are still known. Keeping the flag and adding a message string beside it would carry more state for the same result, and the null case in MedianFilter would still need an early exit. I stay with plain ArgumentException even for null: that is what FindPeak already throws there, and a test that expects exactly that type keeps passing. The accepted inputs do not move: more than 5 points of equal length in FindPeak, and an odd med_N above 1 with more than med_N values in MedianFilter.

With x of 6 values and y of 4, FindPeak today throws an ArgumentException with only the default text; afterwards the message says the lengths are 6 and 4. MedianFilter(null, 3) goes from a NullReferenceException to an ArgumentException for data. MedianFilter with 10 values and med_N of 4 already throws, but will now say that med_N must be odd and greater than 1, and that it is 4.

When several things are wrong at once, the order decides which message appears. Null has to come first, since the later checks read Length. In MedianFilter I check med_N before comparing it with the data length, because that comparison means little for an invalid window. The remark that 5 elements are the minimum contradicts the <= 5 test, so it goes, and the comment explaining the 6 points stays. Tests should pin the parameter name for each failure, the null case in MedianFilter, and the boundaries: 5 points rejected and 6 accepted in FindPeak, 3 values rejected and 4 accepted for a med_N of 3.

@@ -107,16 +107,11 @@
         /// </summary>
         public static double FindPeak(double[] x, ref double[] y)
         {
-            bool are_data_sufficient = true;
-            if (x == null || y == null) { are_data_sufficient = false; }
-            if (x?.Length != y?.Length) { are_data_sufficient = false; }
+            if (x == null || y == null) { throw new ArgumentException("x and y must not be null.", x == null ? nameof(x) : nameof(y)); }
+            if (x.Length != y.Length) { throw new ArgumentException($"x and y must have the same length, but have {x.Length} and {y.Length}.", nameof(y)); }
             // At least 6 points are needed, because the 3-point filter zeroes both ends and the
             // fit needs two points on each side.
-            if (x?.Length <= 5) { are_data_sufficient = false; }      // +-2 in length, min 5 elements are required
-            if (!are_data_sufficient)
-            {
-                throw new ArgumentException();
-            }
+            if (x.Length <= 5) { throw new ArgumentException($"At least 6 points are needed to find a peak, but there are {x.Length}.", nameof(x)); }
 
             // median filter all of y, to remove outliers from your y data.
             // You can still use it against image Data, but be careful if using
@@ -173,18 +168,10 @@
 
         public static double[] MedianFilter(double[] data, int med_N)
         {
-            bool are_data_sufficient = true;
             // range checks
-            if (data == null) { are_data_sufficient = false; }
-            if (data.Length <= med_N) { are_data_sufficient = false; }
-            if (med_N <= 1) { are_data_sufficient = false; }
-            if (med_N % 2 == 0) { are_data_sufficient = false; }
-            
-            // sanity check here
-            if (!are_data_sufficient)
-            {
-                throw new ArgumentException();
-            }
+            if (data == null) { throw new ArgumentException("data must not be null.", nameof(data)); }
+            if (med_N <= 1 || med_N % 2 == 0) { throw new ArgumentException($"med_N must be an odd number greater than 1, but is {med_N}.", nameof(med_N)); }
+            if (data.Length <= med_N) { throw new ArgumentException($"data must have more than {med_N} values, but has {data.Length}.", nameof(data)); }
 
             double[] result = new double[data.Length];
 
